Copying the current preset onto several others is not all-or-nothing. The checked files are rewritten one after another. If one of them cannot be written, for example because it is read-only or the disk fills up, the files before it are already overwritten. The file that failed may even be left half-written. The user sees an error but cannot tell which presets now hold the new settings.

The copy should either update every checked preset or leave all of them as they were. If a preset cannot be put back, the error should name it.

Today the click handler loads the source preset once. It then walks listConfigs.CheckedItems, and for each name it loads the target, builds a copy with the target's txtAdvanceInput, and saves it straight over the target in the same iteration. Reading and writing are interleaved. A target that fails to load partway through stops the loop after earlier targets have already been saved. A Save that throws does the same. The only thing that happens on failure is a message box reading "Error: " plus the exception message, and the dialog stays open with the disk in a mixed state. The header comment even documents this as the behaviour. The flaw is in the handler's own job: it updates a set of files with no way back.

I want two phases. In the first, every checked target is read into memory as raw bytes with File.ReadAllBytes. Its copy is prepared from those bytes by loading the XElement from a MemoryStream, so the file is read only once. Each path and its original bytes go into one list, and the prepared copies go into a parallel list. Any failure here, whether an unreadable target, bad XML, or a missing source, shows the same "Error: " message and returns before a single file is touched. In the second phase the copies are saved in order while a counter tracks how far the loop got. If a save throws, every file up to and including the failing index is written back from its saved bytes.

I considered saving each copy to a temporary file and swapping it in with File.Replace afterwards. It looks cleaner, but it adds stray files in AdvanceConfig. The constructor lists every *.xml there, so a leftover with the wrong extension choice would surface in the list. It also does not remove the need for rollback once the second swap fails. Keeping the original bytes in memory is simple, because presets are small, and the restore puts back exactly what was there, formatting included.

The failing file needs care. XElement.Save may have truncated it before throwing, as with a full disk, so it has to be restored too. But if the save failed because the file could not be opened at all, such as a read-only file, the restore write fails as well while the file is actually untouched. Reporting that file as lost would be wrong. So for the failing index only, when the restore write throws, I compare the current contents with the original bytes using SequenceEqual and report the file only if they differ or cannot be read. Every file before the failing index was fully written, so a failed restore there is always reported. The names that could not be restored are appended to the error text on a new line after "Could not restore: ". When everything is restored the message text is exactly what it is today.

Take two checked targets, a.xml and b.xml, where b.xml is read-only. Under the present lines, a.xml gets the source settings, b.xml's Save throws, and the user is left with a.xml changed and b.xml not. Under the new lines, both are read, a.xml is saved, b.xml throws at index 1, and the restore writes a.xml's original bytes back. Writing b.xml also throws, but its contents still equal the original, so it is not listed. The message is just "Error: " plus the access-denied text, and both files are as they were.

Now suppose a.xml is damaged XML. Today the loop fails on the first target, so nothing changes, but only because of ordering luck. If a.xml were second, b.xml would already be overwritten. With the new lines, loading from the in-memory bytes throws in the first phase, so neither file is written whatever the order.

The success path is unchanged. Every checked file receives a fresh XElement copy with its own txtAdvanceInput, or an empty one if the target had none, and DialogResult becomes OK. The caller that opens the dialog with cbbAdvanceConfig.Text sees no difference. With nothing checked, both lists stay empty and the dialog closes with OK as before. Besides the handler, the header comment and the class summary have to change, since both would otherwise describe partial updates that no longer happen.

A test should pin down rollback. It should check two targets, make the second read-only, click Copy, and assert that the first file's bytes match what they were before and that the dialog result is still None. A second case should check that a malformed target leaves every other checked file untouched regardless of its position in the list.

@@ -1,8 +1,8 @@
 /*
  * Lists every preset XML in AdvanceConfig/ except the current one. On Copy it writes a copy of the
- * current preset over each checked file, keeping only that file's own txtAdvanceInput value. Files
- * are rewritten one by one, so an error partway leaves the earlier ones already changed; the error
- * is shown and the dialog stays open.
+ * current preset over each checked file, keeping only that file's own txtAdvanceInput value. All
+ * targets are read before any is written; if a write fails, the files already rewritten are put
+ * back as they were, the error is shown and the dialog stays open.
  */
 using System.Xml.Linq;
 
@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Copies the current advance preset onto the presets checked in the list; each keeps its own
-    /// input folder (txtAdvanceInput), so only the render settings are copied.
+    /// input folder (txtAdvanceInput), so only the render settings are copied. Either every checked
+    /// preset is updated or, on failure, the presets are restored to what they held before.
     /// </summary>
     public class frmCopyConfig : Form
     {
@@ -45,27 +46,80 @@
 
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // Every target is read and its copy prepared before any file is written, so a target
+            // that cannot be read stops the copy with nothing changed.
+            var originals = new List<KeyValuePair<string, byte[]>>();
+            var copies = new List<XElement>();
             try
             {
                 XElement source = XElement.Load(Path.Combine(folder, current));
                 foreach (string name in listConfigs.CheckedItems)
                 {
                     string path = Path.Combine(folder, name);
+                    byte[] original = File.ReadAllBytes(path);
                     // The XElement copy constructor builds a fresh tree for each target, so one
                     // target's input folder does not carry into the next.
                     XElement copy = new XElement(source);
-                    // The target is read before it is overwritten. When it has no txtAdvanceInput
+                    // The target is read from its saved bytes. When it has no txtAdvanceInput
                     // child, the copied element is emptied rather than left with the source's
                     // folder.
-                    copy.SetElementValue("txtAdvanceInput", XElement.Load(path).Element("txtAdvanceInput")?.Value ?? "");
-                    copy.Save(path);
+                    copy.SetElementValue("txtAdvanceInput", XElement.Load(new MemoryStream(original)).Element("txtAdvanceInput")?.Value ?? "");
+                    originals.Add(new KeyValuePair<string, byte[]>(path, original));
+                    copies.Add(copy);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            int written = 0;
+            try
+            {
+                for (; written < copies.Count; written++)
+                {
+                    copies[written].Save(originals[written].Key);
                 }
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Error: " + ex.Message + Restore(originals, written), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Writes back the original bytes of the first count targets and of the one whose save
+        /// failed, returning a line naming any target that could not be restored.
+        /// </summary>
+        private static string Restore(List<KeyValuePair<string, byte[]>> originals, int count)
+        {
+            var failed = new List<string>();
+            for (int i = 0; i <= count && i < originals.Count; i++)
+            {
+                try
+                {
+                    File.WriteAllBytes(originals[i].Key, originals[i].Value);
+                }
+                catch (Exception)
+                {
+                    // The file whose save failed may never have been opened, so it only counts as
+                    // lost when its contents no longer match.
+                    bool unchanged = false;
+                    try
+                    {
+                        unchanged = i == count && File.ReadAllBytes(originals[i].Key).SequenceEqual(originals[i].Value);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    if (!unchanged)
+                    {
+                        failed.Add(Path.GetFileName(originals[i].Key));
+                    }
+                }
+            }
+            return failed.Count == 0 ? string.Empty : "\nCould not restore: " + string.Join(", ", failed);
         }
     }
 }
